Game Center can show how far a player has got towards an achievement, but we only ever report one when it is fully earned. The planet achievements, both normal and gold, take a whole planet of missions, and until the last one is done the player sees no progress at all.

Report the share of the planet's missions done as it grows. The reported figure must never go backwards, including after a restart or when a less advanced save slot is played. Achievements without steps, those already earned and the saved record of them must behave as they do now.

Check today has two outcomes. Either the achievement is already earned or its condition does not hold, and the method returns silently, or the condition holds and reportAchievement is called with 100f. The second argument of that call is a percentage, so the reporting side already accepts something finer than all or nothing; the class just never has a finer figure to give it.

The cause is the boolean shape of the condition. IsPlanetCompleted asks whether All missions of a planet have at least the required stars, and All throws away the count of those that do. Seven achievements go through it: three planets at one star and four at GoldStars, which is 3. These are the long ones, where the player most wants to see movement, and they are the ones where nothing shows until the very end.

So the planet question should answer with a number. I turn it into GetPlanetPercent, which counts the missions that meet the star requirement and divides by the planet's total. The test on each mission stays exactly the one used now, GetStars at or above the required stars, so what counts as done does not shift. Above it, GetPercent maps the seven planet achievements to that share and gives every other type either FullPercent or 0 from IsReached, which keeps only the conditions that have no steps.

For gold I considered adding up stars instead of counting missions, so that a two-star win would move the bar as well. That relies on GetStars never returning a negative or odd value for an unplayed mission, which still has to be checked, and it gives a figure that is harder to explain. Counting missions needs only the comparison the code already makes, and "four of ten missions at gold" reads naturally as 40 percent. I also leave conditions such as BlackPlanetFailed alone: a mission is lost on that planet or it is not, and a partial figure would mean nothing.

Rounding matters because reaching 100 is what marks an achievement as earned. Integer division rounds down, so a planet with one mission outstanding can never come out as 100, however many missions it has. Rounding to nearest could award a very large planet one mission early, so I avoid it. The case where done equals total is answered directly with FullPercent, which also covers a planet with no missions: All is true for an empty sequence today, and the new calculation keeps that answer instead of dividing by zero.

Take a planet of ten missions of which four are won. Under the present code All is false, Check returns, and nothing is sent. With the change GetPlanetPercent gives 4 * 100 / 10, which is 40, and with nothing reported before, 40 is sent and remembered. When the tenth mission is won, the present code sends 100f, and the new code gets 100 from the equality case, marks the achievement as earned and sends 100. With seven missions and three done the figure is 42, the fraction being dropped.

The figure must not go backwards or be sent repeatedly. The callers probably run the whole group of planet checks after each win, so a win on one planet would otherwise resend unchanged shares for the others. Check therefore compares the current percentage with the highest one reported before and goes on only when it is greater. That one comparison also deals with a percentage of 0, since the default for the stored value is 0 and 0 is not greater than it. An achievement without steps that is not reached thus still sends nothing.

The highest value has to outlive the session and must not depend on the save slot, because achievements belong to the player, as the class comment says. If one slot has reached 80 and the player opens another where the same planet stands at 30, the stored 80 holds and nothing is sent until that slot passes it. I keep the value in PlayerPrefs next to the earned marks, under its own prefix, "AchievementProgress_" plus the type. The existing "Achievement_" key keeps its name and its meaning of 1 for earned, so players who already have achievements keep them and are not reported again.

I could hold the reported percentages in memory beside _earned and fill them at start-up. That would mean a second collection to keep in step with the stored values, for a method that is probably called only around the end of a mission or a skill purchase. Reading the stored value inside Check is simpler, and it happens only for achievements not yet earned, since the _earned test still comes first.

On the full branch I write only the earned mark and leave the progress value where it was. From then on _earned stops Check before the progress is ever read, so storing 100 there would be redundant. The order of work stays as it is: the state is recorded first, then the report goes out. An int passes to the percentage argument without a cast, because 100f already goes there and int converts implicitly to a floating-point type.

One effect on existing players is intended. Someone who is partway through a planet has no stored progress, so the next check of that achievement sends their current share at once, even if that mission did not raise it. Const.IOSAchievements is now also looked up for planets that are only partly done; the same entries are needed at completion today, so they should all be there, but that is worth confirming for all seven.

Tests should pin down a few points: a half-finished planet reports 50 once and stays silent on a second check; a lower share from another slot sends nothing; the last mission sends 100 and sets the earned key to 1; a planet short of one mission is never marked as earned; and a gold achievement ignores missions won with fewer than three stars. A check of BlackPlanetFailed that does not hold should send nothing and store nothing.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Checks the conditions of Game Center achievements and reports those reached. An achievement
 /// is earned once for the player, whatever the save slot: it is kept in PlayerPrefs under
-/// "Achievement_" + type and not reported again.
+/// "Achievement_" + type and not reported again. Until then the progress of an achievement with
+/// steps is reported whenever it grows, and the highest percentage reported is kept under
+/// "AchievementProgress_" + type.
 /// </summary>
 public class AchievementManager
 {
@@ -21,6 +23,11 @@
     private const float MissionTimeLimit = 300f;
 
     private const int GoldStars = 3;
+
+    /// <summary>
+    /// Percentage at which an achievement is earned.
+    /// </summary>
+    private const int FullPercent = 100;
 
     private readonly HashSet<AchievementType> _earned = new HashSet<AchievementType>();
 
@@ -40,22 +47,64 @@
     }
 
     /// <summary>
-    /// Earns and reports the achievement when its condition holds now and it was not earned yet.
+    /// Reports the achievement when it is further than reported before and was not earned yet, and
+    /// earns it when it is complete.
     /// </summary>
     public void Check(AchievementType type)
     {
-        if (_earned.Contains(type) || !IsReached(type))
+        if (_earned.Contains(type))
         {
             return;
         }
 
-        _earned.Add(type);
-        PlayerPrefs.SetInt(Key(type), 1);
-        GameCenterBinding.reportAchievement(Const.IOSAchievements[type], 100f);
+        int percent = GetPercent(type);
+        if (percent <= PlayerPrefs.GetInt(ProgressKey(type), 0))
+        {
+            return;
+        }
+
+        if (percent == FullPercent)
+        {
+            _earned.Add(type);
+            PlayerPrefs.SetInt(Key(type), 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(ProgressKey(type), percent);
+        }
+
+        GameCenterBinding.reportAchievement(Const.IOSAchievements[type], percent);
     }
 
     /// <summary>
-    /// The condition of each achievement, from the progress, the skills, the statistics and the
+    /// How far the achievement is, from 0 to FullPercent. Planet achievements advance mission by
+    /// mission, the others are either reached or not.
+    /// </summary>
+    private static int GetPercent(AchievementType type)
+    {
+        switch (type)
+        {
+            case AchievementType.GreenPlanetCompleted:
+                return GetPlanetPercent(PlanetType.Planet1Green, 1);
+            case AchievementType.RedPlanetCompleted:
+                return GetPlanetPercent(PlanetType.Planet2Red, 1);
+            case AchievementType.BrownPlanetCompleted:
+                return GetPlanetPercent(PlanetType.Planet3Brown, 1);
+            case AchievementType.GreenPlanetCompletedGold:
+                return GetPlanetPercent(PlanetType.Planet1Green, GoldStars);
+            case AchievementType.RedPlanetCompletedGold:
+                return GetPlanetPercent(PlanetType.Planet2Red, GoldStars);
+            case AchievementType.BrownPlanetCompletedGold:
+                return GetPlanetPercent(PlanetType.Planet3Brown, GoldStars);
+            case AchievementType.BlackPlanetCompletedGold:
+                return GetPlanetPercent(PlanetType.Planet4Black, GoldStars);
+            default:
+                return IsReached(type) ? FullPercent : 0;
+        }
+    }
+
+    /// <summary>
+    /// The condition of each achievement without steps, from the skills, the statistics and the
     /// mission that just ended. Unit kill achievements need kills counted by unit kind, which the
     /// statistics do not keep, so they are never reached.
     /// </summary>
@@ -64,20 +113,6 @@
         bool won = GamePlay.State == GameState.Win;
         switch (type)
         {
-            case AchievementType.GreenPlanetCompleted:
-                return IsPlanetCompleted(PlanetType.Planet1Green, 1);
-            case AchievementType.RedPlanetCompleted:
-                return IsPlanetCompleted(PlanetType.Planet2Red, 1);
-            case AchievementType.BrownPlanetCompleted:
-                return IsPlanetCompleted(PlanetType.Planet3Brown, 1);
-            case AchievementType.GreenPlanetCompletedGold:
-                return IsPlanetCompleted(PlanetType.Planet1Green, GoldStars);
-            case AchievementType.RedPlanetCompletedGold:
-                return IsPlanetCompleted(PlanetType.Planet2Red, GoldStars);
-            case AchievementType.BrownPlanetCompletedGold:
-                return IsPlanetCompleted(PlanetType.Planet3Brown, GoldStars);
-            case AchievementType.BlackPlanetCompletedGold:
-                return IsPlanetCompleted(PlanetType.Planet4Black, GoldStars);
             case AchievementType.BlackPlanetFailed:
                 return GamePlay.State == GameState.Loose && GamePlay.PlanetType == PlanetType.Planet4Black;
             case AchievementType.MaxBaseRadarSkill:
@@ -96,15 +131,24 @@
     }
 
     /// <summary>
-    /// Every mission of the planet is won with at least the given stars.
+    /// Percentage of the planet's missions won with at least the given stars, rounded down so that
+    /// it is full only when every mission is.
     /// </summary>
-    private static bool IsPlanetCompleted(PlanetType planet, int stars)
+    private static int GetPlanetPercent(PlanetType planet, int stars)
     {
-        return Const.PlanetMissionDict[planet].All(x => GamePlay.GameProgress.GetStars(planet, x.Index) >= stars);
+        var missions = Const.PlanetMissionDict[planet];
+        int total = missions.Count();
+        int done = missions.Count(x => GamePlay.GameProgress.GetStars(planet, x.Index) >= stars);
+        return done == total ? FullPercent : done * FullPercent / total;
     }
 
     private static string Key(AchievementType type)
     {
         return "Achievement_" + type;
     }
+
+    private static string ProgressKey(AchievementType type)
+    {
+        return "AchievementProgress_" + type;
+    }
 }
